Several checks in the battle carry-over tests can pass without the behaviour they describe. After the hider is destroyed, only the enemy's position is checked, while its parts are still off from the first battle. The battle background is never seen changing back to an earlier value. In the outline test, one duplicated vertex belongs to no triangle, so its normals are never really averaged, and the expected normals are read only after the demonstration has run. Make these checks fail when the behaviour is wrong, covering both outlines, and keep every existing check.

The clearest fault is in the outline fixture. The comment says vertices 1 and 5 share a position so that a per-position average has something to merge, but the triangle list is 0, 2, 1, 3, 1, 4. Vertex 5 is in neither triangle, while vertex 1 is in both. The merging at that corner is therefore done by RecalculateNormals before the demonstration sees the mesh, and the duplicate brings no normal of its own.

With numbers, the first triangle faces up, (0, 1, 0), and the second faces forward, (0, 0, 1). Under the present list vertex 1 starts at about (0, 0.7071, 0.7071), and vertex 5 has no face to take a normal from, so it most likely stays zero. With 0, 2, 1, 3, 5, 4 vertex 1 starts as (0, 1, 0) and vertex 5 as (0, 0, 1), and the smoothed value at both has to be about (0, 0.7071, 0.7071). The geometry is the same; only the ownership of the corner changes, which is what the comment already promises.

The corner's check is also too weak for what it claims. It asks only that n[1] equals n[5], so code that copied one normal onto the other there would satisfy it. The origin has a proper comparison with the normalized sum, and a uniform mistake would show up there, but the corner should carry the same comparison. The vertices with no duplicate, 2 and 4, are not looked at at all, and they should keep the normal of their single face.

The second weakness is when the expected value is read. The origin check takes mesh.normals[0] and mesh.normals[3] after the frame in which the demonstration runs. Suppose the smoothing wrongly gave both origin vertices (0, 1, 0) and also wrote that back into the source. The present line would add (0, 1, 0) to itself, normalize to (0, 1, 0), and agree with the wrong answer. Reading the source normals straight after RecalculateNormals gives (0, 1, 0) and (0, 0, 1), so the expectation is about (0, 0.7071, 0.7071) and the wrong result fails.

I could write the expected normals as literals instead, but that ties the test to winding and to rounding of the square root. Keeping the values taken from the source mesh and only moving the moment they are read stays closest to how the check is already phrased. I also want the fixture to prove itself: vertices 0 and 1 must agree because they belong to one flat triangle, 3 and 5 must agree for the same reason, and 0 must differ from 3. The present triangle list would fail the first of those, since vertex 1 is already blended.

Having the earlier normals at hand also lets the test state that the source mesh is left alone. The existing comment says the outline copy differs only in its normals, which implies the smoothing belongs to the copy. I have not confirmed this against the demonstration's own code, so it still has to be checked, but a demonstration that altered its input would contradict what the test describes.

The plain object's outline is currently used only for its width of 0.05. It comes from the same mesh, so it should satisfy the same vertex, triangle and normal checks, and it should sit at zero like its source. Since two outlines now need one set of checks, I move them into a small private static method taking the source mesh, the earlier normals and the outline object. Repeating them inline would invite the two versions to drift apart.

In the enemy test, the second half claims that a later battle leaves the enemy alone once the hider is gone, yet it resets only the position. The sprite, collider and agent are still off and the body still frozen from the first battle. If something switched those parts off again while leaving the position alone, nothing would notice. I turn the sprite, collider and agent back on before the later battle and require them to be on afterwards.

The body needs more care. Releasing it completely could let gravity pull the enemy away from (5, 1, 5) during the frame, and the position check is exact. Freezing only the position avoids that while still being distinct from FreezeAll: after the later battle the constraints must still be FreezePosition, and a hider that still acted would turn them into FreezeAll. I leave the jumping and patrol scripts off there for a related reason, since a running script could move the enemy or touch its agent and blur what the check is about.

Before the first battle I also want the starting state stated: sprite and collider on, body not fully frozen. Otherwise the hidden and frozen checks assume a change they never establish. I keep this to the parts that the enemy's own scripts probably have no reason to alter, rather than asserting flags those scripts may manage for themselves. The same reasoning applies to the hider's own Rigidbody in the background test, which is checked for FreezeAll only at the end, so I assert that it is not frozen before the hider script is added.

The background test visits the town and then the maze, expecting "Cave" and then "MazeBG". A script that set "Cave" once at the start and reacted only to the maze would pass that sequence. Going back to the town separates the two: such a script would still hold "MazeBG", while one that follows the scene holds "Cave" again. No extra scene has to be registered, because the town is already in the list.

All present assertions stay, either in place or inside the shared method, and the comments that describe the triangles and the enemy's reset change to match. Nothing outside these tests has to move. The risk is that a stricter check exposes a real fault in one of the scripts, and in that case the script is what needs attention, not the expectation.

@@ -37,6 +37,10 @@
         var patrol = enemy.AddComponent<NodePatrolScript_SelfToggling>();
         patrol.points = new Transform[0];
         enemy.SetActive(true);
+        // Visible, solid and not fully frozen to begin with, so the battle has something to change.
+        Assert.True(sprite.enabled);
+        Assert.True(col.enabled);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, rb.constraints);
         SceneManager.LoadScene("Battle Scene");
         PlayerLoop.Frames(1);
         // Entering the battle scene moves the enemy to the origin, hides its sprite, disables its
@@ -50,11 +54,21 @@
         Assert.False(patrol.enabled);
         // Once the hider is gone, a later battle leaves the enemy where it stands.
         Object.Destroy(hider);
-        // Put back at its field spot so the next check can tell a move apart from staying put.
+        // Put back at its field spot with its parts on again, so the next checks can tell a second
+        // hiding apart from what the first battle left behind. The position stays frozen and the
+        // two scripts stay off, so neither gravity nor the enemy itself can move it.
         enemy.transform.position = new Vector3(5, 1, 5);
+        sprite.enabled = true;
+        col.enabled = true;
+        agent.enabled = true;
+        rb.constraints = RigidbodyConstraints.FreezePosition;
         SceneManager.LoadScene("Battle Scene");
         PlayerLoop.Frames(1);
         Assert.Equal(new Vector3(5, 1, 5), enemy.transform.position);
+        Assert.True(sprite.enabled);
+        Assert.True(col.enabled);
+        Assert.True(agent.enabled);
+        Assert.Equal(RigidbodyConstraints.FreezePosition, rb.constraints);
     }
 
     [Fact]
@@ -64,6 +78,8 @@
         var hider = new GameObject("hider");
         Object.DontDestroyOnLoad(hider);
         var rb = hider.AddComponent<Rigidbody>();
+        // Not frozen yet, so the check at the end shows the hider's own doing.
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, rb.constraints);
         hider.AddComponent<FieldEnemyHiderScript>();
         SceneManager.LoadScene("Town_Scene_WithAdditions");
         PlayerLoop.Frames(1);
@@ -73,6 +89,10 @@
         SceneManager.LoadScene("MazeScene1");
         PlayerLoop.Frames(1);
         Assert.Equal("MazeBG", ORK.Game.Variables.GetString("BattleBG_Variable"));
+        // Back in town the name has to change again, which a value set only once would not do.
+        SceneManager.LoadScene("Town_Scene_WithAdditions");
+        PlayerLoop.Frames(1);
+        Assert.Equal("Cave", ORK.Game.Variables.GetString("BattleBG_Variable"));
         // The hider also freezes a Rigidbody on its own object.
         Assert.Equal(RigidbodyConstraints.FreezeAll, rb.constraints);
     }
@@ -85,11 +105,18 @@
         cube.transform.localScale = new Vector3(2, 2, 2);
         var mesh = cube.AddComponent<MeshFilter>().mesh;
         // Vertices 0 and 3 share a position, as do 1 and 5, so a per-position average has
-        // something to merge; the two triangles lie in different planes, giving differing normals
-        // at the shared origin.
+        // something to merge. Each triangle has its own vertex at both positions, and the two
+        // triangles lie in different planes, giving differing normals at both.
         mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.forward, Vector3.zero, Vector3.up, Vector3.right };
-        mesh.triangles = new[] { 0, 2, 1, 3, 1, 4 };
+        mesh.triangles = new[] { 0, 2, 1, 3, 5, 4 };
         mesh.RecalculateNormals();
+        // Read before the demonstration runs, so the expected averages cannot come from normals it
+        // has already touched. Within one flat triangle the normals agree; across the two they
+        // differ.
+        Vector3[] sourceNormals = mesh.normals;
+        Assert.Equal(sourceNormals[0], sourceNormals[1]);
+        Assert.Equal(sourceNormals[3], sourceNormals[5]);
+        Assert.NotEqual(sourceNormals[0], sourceNormals[3]);
         var plain = Make("plain", Vector3.zero);
         plain.AddComponent<MeshFilter>().sharedMesh = mesh;
         var mat = new Material((Shader)null);
@@ -97,20 +124,36 @@
         PlayerLoop.Frames(1);
         var outline = GameObject.Find("corner processed outline");
         Assert.Equal(new Vector3(1, 2, 3), outline.transform.position);
+        AssertSmoothedCopy(mesh, sourceNormals, outline);
+        // The unscaled object shares the mesh, so its outline has to pass the same checks.
+        var plainOutline = GameObject.Find("plain processed outline");
+        Assert.Equal(Vector3.zero, plainOutline.transform.position);
+        AssertSmoothedCopy(mesh, sourceNormals, plainOutline);
+        // The smoothing goes into the copies only; the source mesh keeps its own normals.
+        Assert.Equal(sourceNormals, mesh.normals);
+        // The copy of the object scaled by 2 gets a width of 0.025, half the 0.05 of the unscaled
+        // one.
+        Assert.Equal(0.025f, outline.GetComponent<MeshRenderer>().material.GetFloat("_Width"));
+        Assert.Equal(0.05f, plainOutline.GetComponent<MeshRenderer>().material.GetFloat("_Width"));
+    }
+
+    // Checks one outline against the source mesh and the normals that mesh had before smoothing.
+    private static void AssertSmoothedCopy(Mesh source, Vector3[] sourceNormals, GameObject outline)
+    {
         var outMesh = outline.GetComponent<MeshFilter>().mesh;
         // The outline copy keeps the source's vertices and triangles unchanged; only its normals
         // differ.
-        Assert.Equal(mesh.vertices, outMesh.vertices);
-        Assert.Equal(mesh.triangles, outMesh.triangles);
+        Assert.Equal(source.vertices, outMesh.vertices);
+        Assert.Equal(source.triangles, outMesh.triangles);
         Vector3[] n = outMesh.normals;
-        // Vertices at the same position share one normal, and at the origin that normal is the
-        // normalized sum of the two source normals there.
+        // Vertices at the same position share one normal, the normalized sum of the two source
+        // normals there.
         Assert.Equal(n[0], n[3]);
         Assert.Equal(n[1], n[5]);
-        Assert.Equal((mesh.normals[0] + mesh.normals[3]).normalized, n[0]);
-        // The copy of the object scaled by 2 gets a width of 0.025, half the 0.05 of the unscaled
-        // one.
-        Assert.Equal(0.025f, outline.GetComponent<MeshRenderer>().material.GetFloat("_Width"));
-        Assert.Equal(0.05f, GameObject.Find("plain processed outline").GetComponent<MeshRenderer>().material.GetFloat("_Width"));
+        Assert.Equal((sourceNormals[0] + sourceNormals[3]).normalized, n[0]);
+        Assert.Equal((sourceNormals[1] + sourceNormals[5]).normalized, n[1]);
+        // Vertices alone at their position keep the normal of their one triangle.
+        Assert.Equal(sourceNormals[2], n[2]);
+        Assert.Equal(sourceNormals[4], n[4]);
     }
 }
